Deleting a team folder always opens the confirmation dialog, even when the folder holds no templates and nothing would move to the deleted items. For someone tidying up several unused folders, the question protects nothing and costs an extra click each time.

Code that creates the delete menu item should be able to ask for empty folders to be deleted without the dialog. This must be opt-in, so existing callers still get the dialog for every folder. A folder that holds any template, archived or not, must still be confirmed whatever the caller chose.

DeleteAsync starts by calling deleteConfirmation.Confirm and returns if the user declines. Nothing is checked before that call, so the question is the same for a folder with thirty templates and for one that was created by mistake a minute ago. The header comment explains what is at stake in a delete: the folder goes on the server, and its templates are marked archived so that they show up among deleted items. When there are no templates, that second consequence disappears, and the dialog only guards an empty container.

The class already has what it needs to tell the two cases apart. It holds teamSlidesManifest and teamFolderId, and comparing teamFolderId with the FolderId of each entry in Templates says whether the folder has content. I put that test in a small private property, NeedsConfirmation, beside the fields. DeleteAsync then reads as one condition: if confirmation is needed and the user declines, return.

I do not want to drop the dialog for empty folders unconditionally. The manifest is probably a local copy of what the server knows, so a folder that looks empty here could contain a template that a teammate has just added. Whether that risk is acceptable depends on the place that offers the menu item, so the decision belongs to the code that constructs it. A trailing constructor parameter, confirmEmptyFolder, with a default of true, expresses this. Existing constructor calls in source still compile, and they get the dialog for every folder as they do today. If something creates this class by reflection or through a container, it still has to be checked that it copes with an optional parameter.

The alternative is to make the decision inside the IDeleteConfirmation implementation, by passing one that always agrees. That does not fit, because Confirm receives only a title and a message here and cannot know which folder is meant. The caller would have to inspect the manifest when it builds the item, and the answer could be out of date by the time the user clicks. Evaluating the property inside DeleteAsync uses the manifest as it stands at the click.

The definition of empty needs care. I count every template whose FolderId matches, including archived ones. A folder with only archived templates has nothing left to archive, but those templates still refer to it, and restoring one probably relies on the folder being there. Losing the folder is therefore a real consequence, and the user should still be asked. This also keeps the rule easy to state: no templates at all means no question, and anything else means the dialog.

Take folder "f1" with no entry in Templates that has this FolderId. Under the present lines Confirm is called, and a declined dialog ends the method. Under the new lines with confirmEmptyFolder set to false, Any returns false, NeedsConfirmation is false, the && short-circuits, and execution goes straight to the wait cursor block without calling Confirm. With the default of true, the || short-circuits before the manifest is read, and Confirm is called as before. Now take folder "f2" with a single archived template and confirmEmptyFolder set to false: Any returns true, so Confirm is called, and declining still returns.

The declined path itself does not change. It still returns normally, and the comment about the base class notifying listeners remains true. The title and message passed to Confirm also stay the same, so no new resource text is needed. The first sentence of the header comment says that the folder is deleted after confirmation, which would no longer hold in every case, so it has to mention the exception.

Tests should pin down four cases with a fake IDeleteConfirmation that declines. With the parameter omitted and an empty folder, Confirm is called and the server delete is not. With false and an empty folder, Confirm is never called and the delete goes ahead. With false and one active template, Confirm is called and declining stops the delete. With false and only an archived template, the result is the same as for the active one. A template belonging to a different folder should be present in the empty-folder cases, so that the FolderId comparison is exercised too.

@@ -1,5 +1,6 @@
 /*
- * Deletes one team folder after confirmation. The folder is deleted on the server first, then
+ * Deletes one team folder after confirmation. The creator of the item may waive the confirmation
+ * for folders that hold no templates. The folder is deleted on the server first, then
  * removed from the manifest. Its templates are marked archived so they show up among deleted
  * items. Finally the folder is removed from the selection, and its radio button is disposed and
  * dropped from the shared list. Admins may always delete; other users may delete only when they
@@ -30,6 +31,21 @@
         readonly string userId;
         readonly bool isTeamAdmin;
 
+        // When false, a folder without any templates is deleted without asking the user.
+        readonly bool confirmEmptyFolder;
+
+        // Archived templates count as content here: they still refer to the folder, so the user
+        // is asked before it disappears. The manifest is read on each call, so the answer reflects
+        // its state when the user clicks, not when the menu item was created.
+        bool NeedsConfirmation
+        {
+            get
+            {
+                return confirmEmptyFolder
+                    || teamSlidesManifest.Templates.Any(template => teamFolderId.Equals(template.FolderId));
+            }
+        }
+
         public override bool Enabled
         {
             // All returns true for an empty sequence. A folder that is empty, or holds only
@@ -38,7 +54,8 @@
         }
 
         public DeleteFolderContextMenuItem(INotifyUpdated notifyUpdated, Zaldaren.Windows.Forms.IMessageBox messageBox, IDeleteConfirmation deleteConfirmation, IWaitCursor waitCursor, ITeamSlides teamSlides, ITeamSlidesManifest teamSlidesManifest,
-            ISelection<string> folderSelection, IList<ITeamFolderRadioButton> teamFolderRadioButtons, string teamFolderId, string userId, bool isTeamAdmin) : base(notifyUpdated, messageBox, Zaldaren.ContentLibrary.Resources.Properties.Resources.DeleteFolderError, teamFolderId)
+            ISelection<string> folderSelection, IList<ITeamFolderRadioButton> teamFolderRadioButtons, string teamFolderId, string userId, bool isTeamAdmin,
+            bool confirmEmptyFolder = true) : base(notifyUpdated, messageBox, Zaldaren.ContentLibrary.Resources.Properties.Resources.DeleteFolderError, teamFolderId)
         {
             this.deleteConfirmation = deleteConfirmation;
             this.waitCursor = waitCursor;
@@ -49,12 +66,15 @@
             this.teamFolderId = teamFolderId;
             this.userId = userId;
             this.isTeamAdmin = isTeamAdmin;
+            this.confirmEmptyFolder = confirmEmptyFolder;
         }
 
         protected override async Task DeleteAsync()
         {
+            // The dialog is skipped only for an empty folder, and only if the creator asked for that.
             // Declining returns normally, so the base class still notifies listeners.
-            if (!deleteConfirmation.Confirm(Zaldaren.Resources.Properties.Resources.TeamSlides, Zaldaren.ContentLibrary.Resources.Properties.Resources.DeleteTeamFolderConfirmation))
+            if (NeedsConfirmation
+                && !deleteConfirmation.Confirm(Zaldaren.Resources.Properties.Resources.TeamSlides, Zaldaren.ContentLibrary.Resources.Properties.Resources.DeleteTeamFolderConfirmation))
                 return;
 
             using (waitCursor.Show())
